Unsaved changes in the clerk key settings box are lost when the box is laid out again, for example on a resize, because the grid cell is read back over them. Whatever the user has set must survive until the box is hidden and written back. Showing the box, or pointing it at another row, should load the current cell. Labels and list entries need refreshing only at those moments.

The Layout handler treats every layout pass as the moment to load. It calls SetTextLanguage, parses the cell at AddOnValue[ItemPGM, RowIndex] and hands the result to SetPGMValue. Layout is not a one-time event in Windows Forms: a resize or a change in a child control raises it again. The opposite direction, GetPGMValue, runs only when addPGMGroupBox stops being visible. Between those two points the cell still holds the old string, so any layout pass in the middle of editing puts the old settings back over what the user has chosen.

Take a box loaded from row 3 whose cell has the clerk assignment switched off. The user switches it on and then the window is resized. Under the present lines the handler reads row 3 again, and SetPGMValue presumably puts the off state back into the checkbox and DoClerkAssignment, so hiding the box writes off. With the new lines the second layout finds the same grid and the same RowIndex of 3, returns at once, and hiding writes on.

A plain "already loaded" flag is tempting but unsafe here, because AddOnValue and RowIndex are static. FunctionPGM assigns them and then constructs a new ClerkNoKey, so an older instance can still be alive when they move. If RowIndex goes from 3 to 5 and that older box is laid out, today it loads row 5. With only a flag it would keep row 3's settings and could write them into row 5 on hide. I therefore remember which grid and row were loaded and skip only when both still match. A different row loads just as it does now, and unsaved changes for the former row are dropped in that case, also as now.

Hiding needs care too. Once the values are written back, something else may change the cell, so I forget the loaded grid at that point and the next layout reads again. A layout can also happen while the box is hidden, which would mark an early reading as current; loading explicitly when the box becomes visible covers that. It also means that showing the box always reads the cell, even if no layout follows. I record the grid and row only after SetPGMValue returns, so a load that throws does not count as done and the next layout tries again.

SetTextLanguage has to move together with the cell reading. It probably refills the combo, which would lose the selection if it still ran on every pass. The consequence is that labels and list entries refresh on a load rather than on each layout, which seems right for text that rarely changes. A test should change a setting, force a second layout, hide the box and check the cell; it should also change RowIndex before a layout and expect the new row's values, and alter the cell while the box is hidden and expect the altered value after showing it.

@@ -1,7 +1,8 @@
 /*
  * Edits one key-programming cell of a shared grid: the cell's formatted string is parsed into an
  * EBCD value, shown as two checkboxes and a secret-number combo, and written back when the group
- * box is hidden. On layout, labels and combo items are loaded first and then the cell is read, so
+ * box is hidden. The cell is loaded on the first layout for a row and whenever the box is shown;
+ * later layouts leave the user's changes alone. Labels and combo items are loaded before the cell, so
  * the combo is filled before a selection is made. The static grid and row index must be set before
  * the control lays out.
  */
@@ -39,6 +40,13 @@
         bool DoNoSignOnUpdate;
         int SecretNo;
 
+        /// <summary>
+        /// Grid and row whose cell the controls currently show. LoadedGrid is null while the cell
+        /// still has to be read.
+        /// </summary>
+        DataGridView LoadedGrid;
+        int LoadedRow;
+
         #endregion
 
 
@@ -50,10 +58,12 @@
 
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
-            SetTextLanguage();
-            EBCD _AddOnValue = new EBCD();
-            _AddOnValue.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
-            SetPGMValue(_AddOnValue);
+            // Layout also fires while the user is editing. Reading the same cell again would
+            // discard changes that are only written back on hide.
+            if (LoadedGrid != null && LoadedGrid == AddOnValue && LoadedRow == RowIndex)
+                return;
+
+            LoadPGMValue();
         }
 
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
@@ -62,7 +72,25 @@
             {
                 // Writes back only on hide.
                 GetPGMValue();
+                // The cell may change while the box is hidden, so it has to be read again.
+                LoadedGrid = null;
             }
+            else
+            {
+                LoadPGMValue();
+            }
+        }
+
+        private void LoadPGMValue()
+        {
+            SetTextLanguage();
+            EBCD _AddOnValue = new EBCD();
+            _AddOnValue.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            SetPGMValue(_AddOnValue);
+
+            // Set last, so a failed load is tried again on the next layout.
+            LoadedGrid = AddOnValue;
+            LoadedRow = RowIndex;
         }
 
 
